When ToObject answers 2 or 3 for a bad frame, the messages of the frames before it have already landed in the caller's dictionary, possibly over older entries. A rejected answer should leave the dictionary exactly as it was, so nobody acts on half an answer.

ToObject walks the data frame by frame and writes each message into packets as soon as that frame is decoded. The status, however, speaks for the whole of the data: a 3 returned for the third frame says the answer is bad, yet the first two messages are already in the caller's dictionary. The same goes for a 2 when the remainder is shorter than HeadSize. The summary says nothing about this, so a caller can easily take a failed call for one without effect.

Take data with two frames, opcodes 5 and 6, where no message type is known for 6. Today the call returns 3 and packets holds an entry for 5; if it held an older entry for 5 before, that one is lost. With the change the call still returns 3, but packets has whatever it had before, including the older 5. If both opcodes are known, the result is 0 and both entries are there, as now.

I collect the messages in a local dictionary and copy them over only once the loop has come to its end. Removing entries again on failure would not do, because an overwritten entry cannot be brought back that way. Checking all frames in a first pass would mean decoding every body twice, since status 3 comes out of the decoding itself. I also fill the caller's dictionary instead of assigning a new one through the ref, so entries from earlier calls survive and anyone else holding that dictionary sees the additions. A local dictionary keeps the present rule that the later of two frames with the same opcode wins.

HTTPManager keeps the returned status, while several tests ignore it; it still has to be checked that none of them relies on messages preceding a bad frame. A test should pin down a good frame followed by an unknown opcode, and one followed by a truncated frame, each with an older entry under the good frame's opcode that must survive. The summary has to state the new promise as well.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Adds each frame's message under its opcode. 0: done; 1: no data; 2: a frame is cut short
-        /// or has a negative length; 3: an opcode no message type is known for.
+        /// or has a negative length; 3: an opcode no message type is known for. Unless the answer is
+        /// 0, packets stays as it was: the messages before a bad frame are not added either.
         /// </summary>
         public static int ToObject(byte[] data, ref Dictionary<int, Packet> packets)
         {
@@ -32,6 +33,8 @@
             {
                 return 1;
             }
+            // Held back until every frame has proved good.
+            Dictionary<int, Packet> read = new Dictionary<int, Packet>();
             int pos = 0;
             while (pos < data.Length)
             {
@@ -51,8 +54,12 @@
                 {
                     return 3;
                 }
-                packets[opCode] = new Packet(opCode, body);
+                read[opCode] = new Packet(opCode, body);
                 pos += length;
+            }
+            foreach (KeyValuePair<int, Packet> pair in read)
+            {
+                packets[pair.Key] = pair.Value;
             }
             return 0;
         }
